When the AI's turret rule gives up, nothing says why. Evaluate returns the same failure value when the road path is too short, when the host refuses a build, when it clears rocks or bombs a city instead, and when no tile beside the path fits. Saving up coins is just as silent. Tuning the AI means guessing which case happened. Each outcome should leave a debug trace naming the rule and the tiles involved.

Evaluate has many exits. The path-length guard returns EVAL_FAILED when the road-only path is shorter than a quarter of width plus height. The coin check returns DefaultCoolDownTime while the owner saves toward Cost. Inside the adjacent-tile loop there are more exits: a refused AddGenericTile request, the rocky branch, the city branch, and the fall-through after the loop all return EVAL_FAILED. From outside, a rule that never builds looks the same whether the path is too short, the host keeps rejecting the model, or the rule keeps spending its turns blasting rocks. The subclasses (GroundTurretRule, AirTurretRule, ScannerTowerRule, DonutShopRule) all end with base.Evaluate(p), so one set of messages here covers every turret-style rule.

I am using System.Diagnostics.Debug.WriteLine, fully qualified. That needs no new using directive and no logger type this code does not already have. Debug calls are compiled out of release builds, so the AI costs nothing extra in shipped games. Each message starts with GetType().Name. The shared base otherwise cannot tell an air turret failure from a donut shop failure. Where a tile is involved the message carries ModelId, Cost or the tile's LocationBoard, because those are what I would need to check against the board.

To name the threshold in the message without computing it twice, I pull (Sc.WidthInTiles + Sc.HeightInTiles) / 4 into a local minPathLength. The comparison stays exactly as it is: integer division, strict less-than. Take a 16 by 24 board and a 7-point path. Today the rule returns EVAL_FAILED with no trace. With the change it still returns EVAL_FAILED, and the debug output reads "GroundTurretRule: road-only path has 7 points, needs at least 10; not building". If the path has 12 points and the owner holds 3 coins against a Cost of 5, the rule still sets AICoinsTarget and AICoinTargetRule and returns DefaultCoolDownTime, and it also writes a saving message with both numbers.

In the loop, the log goes only after a TellHost call that returns false. An accepted build stays as quiet as before and returns the cooldown at once. The rocky and city branches log before calling their communicators, so the message appears even if the host call does something odd. The final fall-through names toTile.LocationBoard. That case means no on-board neighbour of the middle path point was rocky, a city, or grass or trees clear of a bridge, which points to a map layout problem rather than a logic fault.

No return value, cooldown, FocusCoords or ConePoint assignment, or communicator argument changes, and the existing comments stay true. A test should pin down that each exit still returns the same value for a given board. It should also check that the path-length guard keeps failing at exactly minPathLength - 1 and passes at minPathLength. The messages themselves only need a glance under a debugger, since release builds drop them.

@@ -52,12 +52,19 @@
         {
             // The path must have at least a quarter of width plus height tiles; on a 16 by 24
             // board that is (16+24)/4 = 10.
-            if (p.CurrentBestPathRoadOnly.Count < (Sc.WidthInTiles + Sc.HeightInTiles) / 4)
+            int minPathLength = (Sc.WidthInTiles + Sc.HeightInTiles) / 4;
+            if (p.CurrentBestPathRoadOnly.Count < minPathLength)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: road-only path has {1} points, needs at least {2}; not building",
+                    GetType().Name, p.CurrentBestPathRoadOnly.Count, minPathLength));
                 return EVAL_FAILED;
             }
             if (p.Coins < Cost)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: saving coins, has {1}, needs {2}",
+                    GetType().Name, p.Coins, Cost));
                 p.AICoinsTarget = Cost;
                 p.AICoinTargetRule = this;
                 return DefaultCoolDownTime;
@@ -105,6 +112,9 @@
                             {
                                 return DefaultCoolDownTime;
                             }
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "{0}: host refused model {1} at {2}",
+                                GetType().Name, ModelId, t.LocationBoard));
                             return EVAL_FAILED;
                         }
                     }
@@ -113,17 +123,26 @@
                     if (t.IsRocky)
                     {
                         p.FocusCoords = t.LocationBoard;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "{0}: clearing rocks at {1} instead of building",
+                            GetType().Name, t.LocationBoard));
                         Communicator.Communicators[(int)RemoveRoadTile.Id].TellHost(p, null);
                         return EVAL_FAILED;
                     }
                     if (t.IsCity)
                     {
                         p.FocusCoords = t.LocationBoard;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "{0}: bombing city at {1} instead of building",
+                            GetType().Name, t.LocationBoard));
                         Communicator.Communicators[(int)SmallBomb.Id].TellHost(p, new object[] { p.FocusCoords });
                         return EVAL_FAILED;
                     }
             }
             // No adjacent tile matched any case.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: no buildable, rocky or city tile beside path point {1}",
+                GetType().Name, toTile.LocationBoard));
             return EVAL_FAILED;
         }
     }
